Mouse routing to element handlers isn't dependable. When handlers overlap with equal priority, which one wins is left to an unspecified sort order, so hovering and clicking can pick different ones. An element that stops supplying a handler keeps reacting through its old one. If a handler changes the document while it handles a mouse event, the walk can fail because the handlers are gone. Make ties always go to the element later in the element list, let handlers vanish once their element gives none, and end the walk quietly when the handlers are discarded.

All three faults come from the same place: the handlers live in a bare List that UpdateHandlers fills, GetHandler scans and HandleMouseEvent both sorts and indexes. Nothing in it records which element an entry was made for beyond what handler.z0hdk() reports, nothing records where that element stands among the others, and nothing tells a running walk that the list has been thrown away.

The ordering fault first. HandleMouseEvent calls handlers.Sort with HandlerComparer on every event it routes, then walks from the end. The comparer returns 0 when z0fdk and z0kdk both match, and List.Sort is documented as unstable, so equal entries may come out in any relative order. Because the list is sorted in place, the next event starts from whatever the last one left. Short lists probably keep their order in practice, but nothing promises that for longer ones.

This matters because the two kinds of event are routed separately. With kind 1 the hit test passes the winning handler's z0zfk value to the args, and with kind 2 it also sends the winning handler's z0sdk string to owner.z0idk. If two overlapping handlers tie, the one that answered the hover need not be the one whose string is used on the click. The user then gets something other than what was indicated.

Take two handlers with z0fdk 1 and z0kdk 0, whose elements stand at positions 3 and 7 in the element list, both covering the point. Today Compare gives 0 and either may be tried first. With the position as a last key, the comparison of 3 against 7 yields 7 - 3 = 4, so position 7 sorts ahead and is tried first, on every event.

I pick the later element as the winner because that is what the present code leans towards. UpdateHandlers appends in element order and the walk starts from the end, so if the sort happens to leave ties alone, the last appended goes first. Within one pass over the elements the new rule agrees with that. Across several passes for different content elements it can differ, since today's order then depends on which content was updated first, whereas the position does not.

For the position to mean the same thing in each pass, it has to be counted for every element the loop meets, including those that fail z0qi for the content in hand. Counting only accepted elements would give two contents overlapping numbers and bring the tie back. A rebuild renumbers everything, but Refresh sets handlers to null after building a new list, so positions from two lists never meet in one table.

The second fault is in UpdateHandlers. When element.z0ru() returns null the loop simply continues, and an entry stored for that element in an earlier pass stays put. Suppose the first pass stores a handler whose z0sdk is "a", and in the second pass the same element returns null. A kind 2 event over the old area still hits that handler and still calls owner.z0idk("a"). In the new code the null answer removes the entry, so the event goes on to the next candidate, or to none.

Only an element that passes z0qi may lose its handler this way. One that fails it is skipped before z0ru is asked, and its entry has to survive, because the call says nothing about elements outside the given content. GetHandler then agrees with the mouse path: once the entry is gone it falls through to element.z0ru(), instead of returning a handler the element has already withdrawn.

The third fault is in the second loop, which hands the mouse event to each handler through z0qu. It reads the handlers field afresh at each step. Relayout code calls z0zfk on this object to flag the element list stale, so a handler that alters content can well lead to a Refresh that sets handlers to null. With three entries, if the first one tried, at index 2, causes that, the next step evaluates handlers[1] on null and throws NullReferenceException. If z0hdk clears the list instead, the index is out of range.

The new walk goes over an array taken at the start, and after each z0qu that leaves the event unhandled it compares the field with the table it began with. If they differ, it stops. I considered carrying on through the array, but those handlers belong to a list that has been discarded, and offering them an event seems worse than dropping it. For the check to cover z0hdk too, that method now sets handlers to null instead of emptying it in place. Handled is tested first, so a handler that both takes the event and triggers a rebuild still gets its result into args.

One reentrant case stays deliberately simple. If UpdateHandlers runs during z0qu without a rebuild, the table object is the same and the walk continues with the handlers as they stood when the event began. An individually replaced handler may therefore receive that one event through its earlier instance. That is predictable, and the next event takes a fresh order.

For storage I use a dictionary keyed by the element, wrapped in a small private class, rather than adding a tie key to the list. Replacement today scans the list for each handler, so filling it for 200 new elements costs up to 0 + 1 + ... + 199 = 19,900 comparisons, and removal would add another scan. The keys compare by reference, because the existing test is == on elements and I don't want an Equals override, should there be one, to merge two of them. This relies on z0hdk() naming the element whose z0ru() made the handler. The present replacement logic assumes so as well, but it is worth confirming.

I don't keep the sorted order between events. That would be cheaper on mouse moves, but it presumes z0fdk and z0kdk never change after a handler is stored, and nothing here establishes that. The present code reads them at each sort, and I keep doing so. With a final key that differs for every entry, the instability of List.Sort no longer has any effect. The existing priorities are unchanged: lower z0fdk first, then higher z0kdk. The comparer is only turned round so that the walk runs forwards.

Tests should pin the tie rule with well over sixteen overlapping handlers of equal priority, sending several kind 1 events and then a kind 2 event and expecting the last element each time. They should check that an element returning null in a second pass neither reacts nor is returned by GetHandler, while an element of another content keeps its handler. Finally, a handler that forces a rebuild from z0qu without setting Handled should end the walk without an exception, and one that does set it should still mark args as handled.

@@ -1,15 +1,17 @@
 /*
- * Keeps a cached list of elements from the owner's content that pass z0tu, plus a list of
+ * Keeps a cached list of elements from the owner's content that pass z0tu, plus a table of
  * per-element handlers built from it, and routes mouse events to those handlers. Refresh rebuilds
  * the element list after z0zfk has flagged it, and otherwise only invalidates views after z0ldk.
- * UpdateHandlers calls Refresh first and then fills the handler list that HandleMouseEvent reads.
- * A rebuild drops the handler list, so handlers exist only once UpdateHandlers has run on the
+ * UpdateHandlers calls Refresh first and then updates the handler table that HandleMouseEvent
+ * reads: one handler per element, and none for an element that has stopped giving one.
+ * A rebuild drops the handler table, so handlers exist only once UpdateHandlers has run on the
  * current list.
  */
 namespace zzz;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using RenraNia.Common;
 using RenraNia.Writer;
@@ -24,7 +26,7 @@
 
 	private bool viewsInvalid = true;
 
-	private List<z0ZzZzuaj> handlers = null;
+	private HandlerTable handlers = null;
 
 	private bool needsRefresh = true;
 
@@ -95,6 +97,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks every listed element that passes z0qi for the given content for its handler, and stores,
+	/// replaces or removes the entry of that element accordingly. Entries of other elements are left
+	/// as they are.
+	/// </summary>
 	public void UpdateHandlers(z0ZzZzbaj args, XTextDocumentContentElement content)
 	{
 		Refresh();
@@ -102,11 +109,15 @@
 		{
 			return;
 		}
+		int position = 0;
 		using (DCList<XTextElement>.z0rkj enumerator = elements.z0vsk())
 		{
 			while (enumerator.MoveNext())
 			{
 				XTextElement element = enumerator.Current;
+				// Counts skipped elements too, so that an element has the same position whichever
+				// content is being updated.
+				position++;
 				if (!element.z0qi(content))
 				{
 					continue;
@@ -114,29 +125,20 @@
 				z0ZzZzuaj handler = element.z0ru();
 				if (handler == null)
 				{
+					// The element may have given a handler in an earlier pass; that one must not
+					// go on receiving mouse events.
+					if (handlers != null)
+					{
+						handlers.Remove(element);
+					}
 					continue;
 				}
 				handler.z0yy(args);
 				if (handlers == null)
 				{
-					handlers = new List<z0ZzZzuaj>();
-				}
-				// Keeps one handler per element: an existing entry for the same element is
-				// overwritten by the new handler, otherwise the handler is appended.
-				bool replaced = false;
-				for (int i = handlers.Count - 1; i >= 0; i--)
-				{
-					if (handlers[i].z0hdk() == element)
-					{
-						handlers[i] = handler;
-						replaced = true;
-						break;
-					}
-				}
-				if (!replaced)
-				{
-					handlers.Add(handler);
-				}
+					handlers = new HandlerTable();
+				}
+				handlers.Set(element, handler, position);
 			}
 		}
 	}
@@ -147,33 +149,29 @@
 		{
 			elements.Clear();
 		}
+		// Dropped rather than emptied, so that a mouse event being offered notices it and stops.
+		handlers = null;
+	}
+
+	public void z0ldk()
+	{
+		viewsInvalid = true;
+	}
+
+	public z0ZzZzuaj GetHandler(XTextElement element)
+	{
+		// These element kinds never get a handler; an uncached element gets a fresh handler from
+		// z0ru, which is not added to the table.
+		if (element is XTextCharElement || element is XTextTableCellElement || element is XTextParagraphFlagElement)
+		{
+			return null;
+		}
 		if (handlers != null)
 		{
-			handlers.Clear();
-		}
-	}
-
-	public void z0ldk()
-	{
-		viewsInvalid = true;
-	}
-
-	public z0ZzZzuaj GetHandler(XTextElement element)
-	{
-		// These element kinds never get a handler; an uncached element gets a fresh handler from
-		// z0ru, which is not added to the list.
-		if (element is XTextCharElement || element is XTextTableCellElement || element is XTextParagraphFlagElement)
-		{
-			return null;
-		}
-		if (handlers != null)
-		{
-			foreach (z0ZzZzuaj handler in handlers)
-			{
-				if (handler.z0hdk() == element)
-				{
-					return handler;
-				}
+			z0ZzZzuaj handler = handlers.Find(element);
+			if (handler != null)
+			{
+				return handler;
 			}
 		}
 		return element.z0ru();
@@ -190,38 +188,57 @@
 		{
 			return;
 		}
-		// After sorting, walking from the end visits lower z0fdk first and, among equal z0fdk,
-		// higher z0kdk first; handlers with z0fdk 2 and 1 sort as [2, 1], so 1 is tried first.
-		handlers.Sort(new HandlerComparer());
-		for (int i = handlers.Count - 1; i >= 0; i--)
-		{
-			z0ZzZzuaj handler = handlers[i];
-			if (handler.z0zfk(args.ClientX, args.ClientY))
-			{
-				args.z0zfk(handler.z0zfk());
-				args.z0ldk(true);
-				if (args.z0kdk() == 2 && !string.IsNullOrEmpty(handler.z0sdk()))
-				{
-					owner.z0idk(handler.z0sdk());
-				}
-				break;
-			}
-		}
-		// When args.z0kdk() is 1, each handler from the end is also offered the mouse event until
-		// one marks it handled, even if the hit test above already matched.
-		if (args.z0kdk() != 1)
-		{
-			return;
-		}
+		HandlerTable table = handlers;
+		z0ZzZzuaj[] candidates = table.GetTryOrder();
+		ApplyHitTest(candidates, args);
+		// When args.z0kdk() is 1, each handler is also offered the mouse event until one marks it
+		// handled, even if the hit test above already matched.
+		if (args.z0kdk() == 1)
+		{
+			OfferMouseEvent(table, candidates, args);
+		}
+	}
+
+	/// <summary>
+	/// Lets the first candidate under the mouse position answer the event; the others are not asked.
+	/// </summary>
+	private void ApplyHitTest(z0ZzZzuaj[] candidates, DocumentEventArgs args)
+	{
+		foreach (z0ZzZzuaj handler in candidates)
+		{
+			if (!handler.z0zfk(args.ClientX, args.ClientY))
+			{
+				continue;
+			}
+			args.z0zfk(handler.z0zfk());
+			args.z0ldk(true);
+			if (args.z0kdk() == 2 && !string.IsNullOrEmpty(handler.z0sdk()))
+			{
+				owner.z0idk(handler.z0sdk());
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Offers the mouse event to the candidates in turn until one marks it handled. A handler may
+	/// change the document and so cause the table to be dropped; the remaining candidates are then
+	/// out of date and are not asked any more.
+	/// </summary>
+	private void OfferMouseEvent(HandlerTable table, z0ZzZzuaj[] candidates, DocumentEventArgs args)
+	{
 		WriterMouseEventArgs mouseArgs = new WriterMouseEventArgs(owner.z0mak(), args.ClientX, args.ClientY, args.MouseClicks, args.z0zfk(), args.WheelDelta);
-		for (int i = handlers.Count - 1; i >= 0; i--)
-		{
-			z0ZzZzuaj handler = handlers[i];
+		foreach (z0ZzZzuaj handler in candidates)
+		{
 			handler.z0qu(mouseArgs);
 			if (mouseArgs.Handled)
 			{
 				args.z0ldk(true);
 				args.z0zfk(handler.z0zfk());
+				return;
+			}
+			if (handlers != table)
+			{
 				return;
 			}
 		}
@@ -294,15 +311,99 @@
 		z0hdk();
 	}
 
-	private class HandlerComparer : IComparer<z0ZzZzuaj>
-	{
-		public int Compare(z0ZzZzuaj x, z0ZzZzuaj y)
-		{
-			if (x.z0fdk() == y.z0fdk())
-			{
-				return x.z0kdk() - y.z0kdk();
-			}
-			return y.z0fdk() - x.z0fdk();
+	/// <summary>
+	/// Holds at most one handler per element, together with the position of the element in the
+	/// element list.
+	/// </summary>
+	private class HandlerTable
+	{
+		private readonly Dictionary<XTextElement, Entry> entries = new Dictionary<XTextElement, Entry>(new ReferenceComparer());
+
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		public void Set(XTextElement element, z0ZzZzuaj handler, int position)
+		{
+			entries[element] = new Entry(handler, position);
+		}
+
+		public void Remove(XTextElement element)
+		{
+			entries.Remove(element);
+		}
+
+		public z0ZzZzuaj Find(XTextElement element)
+		{
+			Entry entry;
+			if (entries.TryGetValue(element, out entry))
+			{
+				return entry.Handler;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the handlers in the order in which a mouse event tries them. The array is a
+		/// copy, and z0fdk and z0kdk are read anew on each call.
+		/// </summary>
+		public z0ZzZzuaj[] GetTryOrder()
+		{
+			List<Entry> ordered = new List<Entry>(entries.Values);
+			ordered.Sort(new EntryComparer());
+			z0ZzZzuaj[] result = new z0ZzZzuaj[ordered.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ordered[i].Handler;
+			}
+			return result;
+		}
+	}
+
+	private class Entry
+	{
+		public readonly z0ZzZzuaj Handler;
+
+		public readonly int Position;
+
+		public Entry(z0ZzZzuaj handler, int position)
+		{
+			Handler = handler;
+			Position = position;
+		}
+	}
+
+	private class ReferenceComparer : IEqualityComparer<XTextElement>
+	{
+		public bool Equals(XTextElement x, XTextElement y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(XTextElement element)
+		{
+			return RuntimeHelpers.GetHashCode(element);
+		}
+	}
+
+	/// <summary>
+	/// Lower z0fdk comes first, then higher z0kdk, then the later position. Positions differ between
+	/// entries, so no two entries tie and the unstable List.Sort always gives the same order.
+	/// </summary>
+	private class EntryComparer : IComparer<Entry>
+	{
+		public int Compare(Entry x, Entry y)
+		{
+			if (x.Handler.z0fdk() != y.Handler.z0fdk())
+			{
+				return x.Handler.z0fdk() - y.Handler.z0fdk();
+			}
+			if (x.Handler.z0kdk() != y.Handler.z0kdk())
+			{
+				return y.Handler.z0kdk() - x.Handler.z0kdk();
+			}
+			return y.Position - x.Position;
 		}
 	}
 }
